The COO division panel keeps only the busiest carriers when there are more than the requested maximum. A carrier in Alert because of poor punctuality, but with a half-empty fleet, can therefore drop out while healthier, fuller carriers stay. Callers that care about risk have no way to ask for anything else.

Let a caller ask for the most at-risk divisions first: Alert, then Warn, then Green, and within a band the lowest on-time percentage, then the highest utilization. That ranking must also decide who survives the cut. Callers that ask for nothing special keep today's busiest-first result.

LoadAsync reduces the quality rows to one per carrier, the one with the latest window end, then sorts those by CapacityUtilization descending and takes maxDivisions of them. The state label plays no part in that sort. Utilization alone decides both the listing order and who is left out, and the second effect is the troublesome one.

ClassifyState gives Alert for either of two reasons: an at-risk on-time figure or a saturated fleet. Sorting by utilization favours the second reason and works against the first. A carrier that runs late with plenty of spare capacity sits near the bottom of the list, exactly where the cut falls. Take three carriers and a maxDivisions of 2. A has 92 percent on time and 94 utilization and is in Warn, B has 95 and 90 and is also in Warn, and C has 71 and 60 and is in Alert. Today the result is A, B. The only carrier in Alert is gone, and nothing in the returned list hints at that.

A caller cannot repair this afterwards, because by the time it holds the list the cut is done. Asking for a much larger maximum and re-sorting outside would work, but then each caller needs its own idea of which state is worse, and its own trimming. The ranking belongs here, between choosing the latest record and taking the first maxDivisions, so I want the caller to say which ranking it needs and leave the rest to the reader.

I don't want to replace the present order outright. Busiest-first is a sensible reading of a division panel, and the callers that exist today pass four arguments and rely on what they get; three of them ask for 24 divisions and one passes its own maximum. An optional parameter after the cancellation token, defaulting to CooDivisionOrder.BusiestFirst, lets those calls compile and return the same rows in the same order. A parameter after the token is slightly unusual in C#, but putting it earlier would break every positional call. I prefer a small enum to a bool because a bare true at a call site says nothing about what it selects.

For AtRiskFirst the first key is the band. I don't want to sort on CooDivisionState directly, since that would tie the ranking to the order in which its members happen to be declared, which is not this code's decision. A private SeverityOf maps Alert to 2, Warn to 1 and everything else to 0, so the meaning is stated where it is used. Feeding it from ClassifyState means the ranking and the label on the cell cannot disagree.

Inside a band I need a rule that is easy to explain. Lowest OnTimePercent first, then highest CapacityUtilization, puts late carriers ahead of ones that are merely full. The consequence is that a saturated but punctual Alert carrier comes last among the Alerts, though still ahead of every Warn. With the three carriers above and a maxDivisions of 2, the at-risk ranking gives C, then A, because A's 92 is lower than B's 95. The default still gives A, B.

The edge cases stay simple. LINQ's ordering is stable, so carriers that tie on every key keep load order under either ranking, and the existing remark about stability needs rewording because it speaks only of equal window ends and equal utilization. A maxDivisions of zero or less still yields an empty list, since the Take follows the ranking. If there are more Alerts than places, some Alerts are still cut; the option improves which ones remain but does not promise completeness. The summary at the top also has to stop saying that the busiest carriers always come first.

Tests should pin the three-carrier case under both rankings with a maximum of 2, since that proves the ranking happens before the cut. I would add two Alert carriers with equal on-time figures and different utilization, and a call without the new argument to hold the default in place. The active-alerts query is probably the natural first user of the at-risk order, but switching it changes what it returns, so that deserves its own decision.

@@ -1,9 +1,9 @@
 /*
  * Builds the COO division panel from carrier service-quality records and carrier names that are
  * visible to the tenant and not soft-deleted. Quality rows load first, and when there are none the
- * carrier query is skipped. Each carrier keeps its record with the latest window end. The busiest
- * carriers by capacity utilization come first, cut to maxDivisions, and each is labelled by
- * ClassifyState.
+ * carrier query is skipped. Each carrier keeps its record with the latest window end. By default
+ * the busiest carriers by capacity utilization come first; AtRiskFirst puts the worst state first
+ * instead. The ordered list is cut to maxDivisions, and each carrier is labelled by ClassifyState.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -13,12 +13,23 @@
 
 namespace NorraTia.Application.Queries.RailCommand.Roles.Coo;
 
+// How divisions are ranked, which also decides who survives the maxDivisions cut.
+internal enum CooDivisionOrder
+{
+    // Highest capacity utilization first.
+    BusiestFirst,
+
+    // Alert, then Warn, then Green; the lowest on-time percentage leads within each.
+    AtRiskFirst,
+}
+
 // Loads the per-division mini-panel rows from the latest quality record per carrier,
 // joined to the carrier's name and classified green/warn/alert.
 internal static class CooDivisionReader
 {
     public static async Task<IReadOnlyList<CooDivisionCellDto>> LoadAsync(
-        IApplicationDbContext context, Guid? organizationId, int maxDivisions, CancellationToken cancellationToken)
+        IApplicationDbContext context, Guid? organizationId, int maxDivisions, CancellationToken cancellationToken,
+        CooDivisionOrder order = CooDivisionOrder.BusiestFirst)
     {
         var qualities = await context.CarrierServiceQualities
             .AsNoTracking()
@@ -47,13 +58,23 @@
         // seen wins.
         var nameById = carriers.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First().Name);
 
-        // Both sorts are stable, so equal window ends or equal utilization keep load order. A
-        // carrier with no loaded name shows as "Division". A maxDivisions of zero or less yields
+        var latest = qualities
+            .GroupBy(q => q.CarrierId)
+            .Select(g => g.OrderByDescending(q => q.WindowEndSimDate).First());
+
+        // Ranking comes before the cut, so AtRiskFirst keeps a late carrier with a half-empty
+        // fleet that BusiestFirst could drop.
+        var ranked = order == CooDivisionOrder.AtRiskFirst
+            ? latest
+                .OrderByDescending(q => SeverityOf(ClassifyState(q.OnTimePercent, q.CapacityUtilization)))
+                .ThenBy(q => q.OnTimePercent)
+                .ThenByDescending(q => q.CapacityUtilization)
+            : latest.OrderByDescending(q => q.CapacityUtilization);
+
+        // Every sort is stable, so equal window ends or ties on all ranking keys keep load order.
+        // A carrier with no loaded name shows as "Division". A maxDivisions of zero or less yields
         // an empty list.
-        return qualities
-            .GroupBy(q => q.CarrierId)
-            .Select(g => g.OrderByDescending(q => q.WindowEndSimDate).First())
-            .OrderByDescending(q => q.CapacityUtilization)
+        return ranked
             .Take(maxDivisions)
             .Select(q => new CooDivisionCellDto(
                 nameById.TryGetValue(q.CarrierId, out var name) ? name : "Division",
@@ -62,6 +83,14 @@
                 ClassifyState(q.OnTimePercent, q.CapacityUtilization)))
             .ToList();
     }
+
+    // Ranks states explicitly so the order does not depend on how the enum is declared.
+    private static int SeverityOf(CooDivisionState state) => state switch
+    {
+        CooDivisionState.Alert => 2,
+        CooDivisionState.Warn => 1,
+        _ => 0,
+    };
 
     // Risk bands at the division level: an at-risk OTP or a saturated fleet is
     // Alert; a soft band on either metric is Warn; otherwise Green.
